If the maps or localization mod folder exists but cannot be listed, for example because access is denied, the whole mod scan fails with an exception and readable mods are lost too. An unreadable folder should produce a warning, and content from the other folder should still load.

Each mod folder is checked with Directory.Exists and then listed with Directory.GetDirectories. The existence check covers a missing folder, but it says nothing about whether the folder can be read. A folder with denied access can pass it, and the listing call then throws UnauthorizedAccessException. A folder that vanishes between the two calls, or a disk error, gives an IOException. Nothing around either call catches these, so the exception leaves the scan. The step that hands results to subscribers presumably comes after the scan, in which case it never happens; that is worth confirming.

The two folders are independent, so a fault in one should cost only that folder's entries. Suppose the maps folder is unreadable and the localization folder holds one subfolder, de. Today the maps listing throws and de is never reached. With the change, directories stays an empty array for maps, its foreach runs zero times, a warning is logged, and de still gets its entry. In the reverse case, with two readable maps and an unreadable localization folder, today both map entries are thrown away with the exception; afterwards they stay in content.

A single try around the whole scan would be shorter, but it would still skip localization whenever maps fails. I therefore guard each listing on its own and keep the try narrow, so that a mistake in the loop body is not hidden. The filter accepts only IOException and UnauthorizedAccessException, which are the failures the file system can cause at run time. Something like an invalid path argument points to a programming error and should still surface.

Callers notice one difference: these two kinds of failure no longer reach them as exceptions and appear as a warning naming the folder and the reason. Readable folders take the same path as before, and missing ones are still skipped by the existence check without a warning. A test should make one folder unreadable at a time, in both directions, and check that the other folder's entries arrive.

@@ -59,7 +59,17 @@
 
             if (Directory.Exists(FilePath.MODS_MAPS_FOLDER))
             {
-                var directories = Directory.GetDirectories(FilePath.MODS_MAPS_FOLDER);
+                var directories = Array.Empty<string>();
+                try
+                {
+                    directories = Directory.GetDirectories(FilePath.MODS_MAPS_FOLDER);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // An unreadable folder yields no entries, so it cannot take the content of
+                    // the other mod folder down with it.
+                    Debug.LogWarning($"Could not read mod folder: {FilePath.MODS_MAPS_FOLDER} ({e.Message})");
+                }
                 foreach (var directory in directories)
                 {
                     content.Add(new LoadedContent
@@ -77,7 +87,15 @@
 
             if (Directory.Exists(FilePath.MODS_LOCALIZATION_FOLDER))
             {
-                var directories = Directory.GetDirectories(FilePath.MODS_LOCALIZATION_FOLDER);
+                var directories = Array.Empty<string>();
+                try
+                {
+                    directories = Directory.GetDirectories(FilePath.MODS_LOCALIZATION_FOLDER);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Debug.LogWarning($"Could not read mod folder: {FilePath.MODS_LOCALIZATION_FOLDER} ({e.Message})");
+                }
                 foreach (var directory in directories)
                 {
                     content.Add(new LoadedContent
